The four start/stop methods of the IIS operator are the same routine written four times: log the call, look the object up by name, give up when it is missing, change its state only if needed, check the state that comes back, log, collect and return. The copies already drift in small ways, such as different log tags and a success line for sites but not for pools. Any future fix has to be made four times. The lookup, state check and exception policy should live in one place, and every method must keep exactly today's results and log lines.

Each of the four public methods runs the same sequence. It writes an entry line to the "UpdateLog" trace, sets `result` to true and, inside a try block, looks the object up by name in either `_serverManager.Sites` or `_serverManager.ApplicationPools`. If the lookup gives null, it logs that the object does not exist and returns false. If the current `State` differs from the wanted state, it calls `Start()` or `Stop()` and compares the returned `ObjectState` with the target. A mismatch makes the result false. After the try block it calls `GC.Collect()` and returns. Almost every line is copied, and the only real differences are in the names and messages.

There are exactly three real differences between the copies, and I need them all to survive. First, the source tag in the result log lines differs. The site methods log success, failure and exceptions under "[IISOperator]", and the pool methods log failure and exceptions under "[Updater]". The "not existed" line is tagged "[Updater]" in all four, and the entry line is tagged "[IISOperator]" in all four. Second, only the site methods log a "successful" line, and `StartApplicationPool` and `StopApplicationPool` are silent on success. Third, the exception policy depends on direction, not on the kind of object. Both stop methods set `result = false` in the catch, while both start methods only log and return whatever `result` held when the exception was thrown.

The trouble is that these differences are spread across roughly 150 near-identical lines, so nobody can tell whether they are deliberate. A change to the lookup, or to how a returned state is judged, would have to be made in four places, and the copies could drift further. `Updater.StopSite` probably loops on `StopWebSite` until it returns true, so the stop policy matters to a caller, and it should be written down once rather than implied by two catch blocks that happen to agree.

My plan is one generic core, `ChangeState<T>`. It takes the name, a kind word ("web site" or "application pool"), an action word ("start" or "stop"), the target `ObjectState`, three delegates (lookup by name, read the state, perform the change), the source tag for the result lines, a flag that says whether success is logged, and a flag that says whether an exception counts as failure. `Site` and `ApplicationPool` share no member that exposes `State`, `Start` and `Stop`, so delegates are the simplest way to reach them without reflection or a wrapper type. Two thin helpers, `ChangeSiteState` and `ChangePoolState`, fix the per-kind values: the collection, the "IISOperator" or "Updater" tag, and whether success is logged. Each public method then becomes one line that passes its action, target, the `Start()` or `Stop()` call and its exception policy.

I considered deriving the exception policy from the target, since a failed stop means the target is `Stopped`. That would tie two unrelated ideas together through a coincidence, so an explicit `failOnException` argument at each public call site is clearer and keeps the asymmetry visible where a reader looks first. I also considered one helper that takes a `Site` or `ApplicationPool` as `object` and casts it, but that only moves the duplication into branches. The generic version keeps it type-checked.

The messages are built from the action and kind words, so the exact texts have to come out the same. Entry: "[IISOperator]" + action + " " + kind + ", name=" + name, which gives "[IISOperator]start web site, name=..." and "[IISOperator]stop application pool, name=...". Missing: "[Updater]" + action + " " + kind + " fail, " + kind + " not existed", which gives "[Updater]stop web site fail, web site not existed" and "[Updater]start application pool fail, application pool not existed". These match the current strings. The result lines are source + action + " " + kind + " successful", " fail", or " fail, error: " + message. With the site source "IISOperator" and the pool source "Updater" they match too. I also fold the repeated `"[" + DateTime.Now.ToString() + "][...]"` prefix into a small `Log(source, message)` that formats it the same way, which removes another eighteen copies of that expression.

What stays inside the try block matters. Today the lookup, the state read and the Start/Stop call are all inside it, so an exception from the indexer is caught and handled by the method's policy. In the core, the `lookup(name)`, `getState(item)` and `change(item)` calls all sit inside the try, and `GC.Collect()` sits after the catch, so it runs on every path except the early return for a missing object. That early return skips `GC.Collect()` today as well, because the null check returns from inside the try. The header comment's claim that every path reaching the end collects therefore stays true.

Example one: `StopWebSite("Main")` where the site is Started and `Stop()` returns Stopped. Today the log gets "[IISOperator]stop web site, name=Main" and "[IISOperator]stop web site successful", and the method returns true. Under the new lines `ChangeSiteState` passes "IISOperator", logSuccess true and target Stopped. The state check is true, the change returns Stopped, the success line is logged with the same text and the result stays true. If `Stop()` instead returns Stopping, both versions log "[IISOperator]stop web site fail" and return false, so the caller's retry loop behaves the same.

Example two: `StartApplicationPool("AppPool")` where reading the pool throws with message "x". Today the catch logs "[Updater]start application pool fail, error: x" and returns true, because `result` was never changed. Under the new lines `failOnException` is false for start, so the result stays true and the same line is written under the "Updater" source. `StopApplicationPool` with the same exception returns false both before and after, because its call passes true.

The edge cases mostly come from the pools being silent on success. In the core the success branch must still exist as a branch, so that the result is left untouched when the change reaches the target and only the log call is skipped. I write it as an if/else on `change(item) == target`, with the log guarded by `logSuccess`, which keeps the equality test in one place for all four cases. An object already in the target state skips the change entirely and returns true with no result line, the same as today.

Callers see nothing new. `Updater` calls `StartWebSite` and negates `StopWebSite`, and the public signatures, return values and the public `_serverManager` field stay as they are. The new members are private, and `Func` already comes from the `System` namespace the file imports, so no import is needed. The delegates rely only on `Sites[...]`, `ApplicationPools[...]`, `State`, `Start()` and `Stop()`, which the file already uses. I write the type argument out as `ChangeState<Site>` and `ChangeState<ApplicationPool>` so that inference does not depend on the lookup lambda.

The comments inside the old bodies explain behaviour that now lives in the core: a missing object ends the call with false, an object already in its target state counts as success, success is judged by the returned state, and stop failures feed the caller's retries. I move that substance into the core's summary and next to the `failOnException` calls, so the remarks are not lost when the bodies shrink.

A test should cover the four-way matrix with a fake lookup: missing object returns false; already in the target returns true with no change call; a change that returns the target gives true; a change that returns anything else gives false; and an exception gives true for start and false for stop. It should also check the logged strings, especially the "[Updater]" tag on pool result lines, the "[Updater]" tag on the site "not existed" line, and the missing success line for pools, since those are the easiest things for a shared body to flatten by accident.

@@ -31,43 +31,8 @@
         /// <returns>true/false</returns>
         public bool StartWebSite(string webSiteName)
         {
-            Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]start web site, name=" + webSiteName);
-
-            Boolean result = true;
-            try
-            {
-                // The lookup is by site name; a null result means there is no such site and ends
-                // the call with false.
-                Site webSite = _serverManager.Sites[webSiteName];
-                if (webSite == null)
-                {
-                    Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][Updater]start web site fail, web site not existed");
-                    return false;
-                }
-
-                // A site that is already Started is left alone and counts as success.
-                if (webSite.State != ObjectState.Started)
-                {
-                    // start web site
-                    if (webSite.Start() == ObjectState.Started)
-                        Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]start web site successful");
-                    else
-                    {
-                        // A Start call that returns any state other than Started, for example
-                        // Starting, is treated as failure.
-                        result = false;
-                        Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]start web site fail");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]start web site fail, error: " + e.Message);
-            }
-
-            GC.Collect();
-
-            return result;
+            // An exception while starting is logged but keeps the result already held.
+            return ChangeSiteState(webSiteName, "start", ObjectState.Started, site => site.Start(), false);
         }
 
         /// <summary>
@@ -77,43 +42,11 @@
         /// <returns>true/false</returns>
         public bool StopWebSite(string webSiteName)
         {
-            Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]stop web site, name=" + webSiteName);
-
-            Boolean result = true;
-            try
-            {
-                Site webSite = _serverManager.Sites[webSiteName];
-                if (webSite == null)
-                {
-                    Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][Updater]stop web site fail, web site not existed");
-                    return false;
-                }
-
-                // A site that is already Stopped returns true, so repeated calls from
-                // Updater.StopSite succeed once the site is down.
-                if (webSite.State != ObjectState.Stopped)
-                {
-                    // stop web site
-                    if (webSite.Stop() == ObjectState.Stopped)
-                        Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]stop web site successful");
-                    else
-                    {
-                        result = false;
-                        Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]stop web site fail");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception from the lookup or from Stop makes the result false, which
-                // Updater.StopSite treats as a reason to try again.
-                result = false;
-                Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]stop web site fail, error: " + e.Message);
-            }
-
-            GC.Collect();
-
-            return result;
+            // A site that is already Stopped returns true, so repeated calls from
+            // Updater.StopSite succeed once the site is down. Any exception from the lookup
+            // or from Stop makes the result false, which Updater.StopSite treats as a reason
+            // to try again.
+            return ChangeSiteState(webSiteName, "stop", ObjectState.Stopped, site => site.Stop(), true);
         }
 
         /// <summary>
@@ -123,40 +56,8 @@
         /// <returns>true/false</returns>
         public bool StartApplicationPool(string poolName)
         {
-            Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]start application pool, name=" + poolName);
-
-            Boolean result = true;
-            try
-            {
-                // Pools are looked up by pool name, separately from site names; a null lookup ends
-                // the call with false.
-                ApplicationPool pool = _serverManager.ApplicationPools[poolName];
-                if (pool == null)
-                {
-                    Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][Updater]start application pool fail, application pool not existed");
-                    return false;
-                }
-
-                // Only a pool that is not already Started is started. Success is judged by the
-                // state that Start returns, not by reading State again.
-                if (pool.State != ObjectState.Started)
-                {
-                    // start pool
-                    if (pool.Start() != ObjectState.Started)
-                    {
-                        Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][Updater]start application pool fail");
-                        result = false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][Updater]start application pool fail, error: " + e.Message);
-            }
-
-            GC.Collect();
-
-            return result;
+            // An exception while starting is logged but keeps the result already held.
+            return ChangePoolState(poolName, "start", ObjectState.Started, pool => pool.Start(), false);
         }
 
         /// <summary>
@@ -166,40 +67,84 @@
         /// <returns>true/false</returns>
         public bool StopApplicationPool(string poolName)
         {
-            Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][IISOperator]stop application pool, name=" + poolName);
+            // Unlike StartApplicationPool, an exception here is reported as false.
+            return ChangePoolState(poolName, "stop", ObjectState.Stopped, pool => pool.Stop(), true);
+        }
+
+        /// <summary>
+        /// Moves a site, looked up by site name, to the target state. Site results are logged
+        /// under [IISOperator], including a line on success.
+        /// </summary>
+        private bool ChangeSiteState(string webSiteName, string action, ObjectState target, Func<Site, ObjectState> change, bool failOnException)
+        {
+            return ChangeState<Site>(webSiteName, "web site", action, target,
+                name => _serverManager.Sites[name], site => site.State, change,
+                "IISOperator", true, failOnException);
+        }
+
+        /// <summary>
+        /// Moves an application pool, looked up by pool name separately from site names, to the
+        /// target state. Pool results are logged under [Updater], and success is not logged.
+        /// </summary>
+        private bool ChangePoolState(string poolName, string action, ObjectState target, Func<ApplicationPool, ObjectState> change, bool failOnException)
+        {
+            return ChangeState<ApplicationPool>(poolName, "application pool", action, target,
+                name => _serverManager.ApplicationPools[name], pool => pool.State, change,
+                "Updater", false, failOnException);
+        }
+
+        /// <summary>
+        /// Shared body of the start and stop methods. A null lookup ends the call with false.
+        /// An object already in the target state is left alone and counts as success. Otherwise
+        /// the change is made and success is judged by the state it returns, not by reading
+        /// State again; any other state, for example Starting, is a failure. An exception gives
+        /// false only when failOnException is set.
+        /// </summary>
+        private bool ChangeState<T>(string name, string kind, string action, ObjectState target,
+            Func<string, T> lookup, Func<T, ObjectState> getState, Func<T, ObjectState> change,
+            string source, bool logSuccess, bool failOnException) where T : class
+        {
+            Log("IISOperator", action + " " + kind + ", name=" + name);
 
             Boolean result = true;
             try
             {
-                ApplicationPool pool = _serverManager.ApplicationPools[poolName];
-                if (pool == null)
+                T item = lookup(name);
+                if (item == null)
                 {
-                    Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][Updater]stop application pool fail, application pool not existed");
+                    Log("Updater", action + " " + kind + " fail, " + kind + " not existed");
                     return false;
                 }
 
-                // Follows the same pattern as stopping a site: a pool that is already Stopped
-                // returns true, and a returned state other than Stopped gives false.
-                if (pool.State != ObjectState.Stopped)
+                if (getState(item) != target)
                 {
-                    // stop pool
-                    if (pool.Stop() != ObjectState.Stopped)
+                    if (change(item) == target)
                     {
-                        Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][Updater]stop application pool fail");
+                        if (logSuccess)
+                            Log(source, action + " " + kind + " successful");
+                    }
+                    else
+                    {
                         result = false;
+                        Log(source, action + " " + kind + " fail");
                     }
                 }
             }
             catch (Exception e)
             {
-                // Unlike StartApplicationPool, an exception here is reported as false.
-                result = false;
-                Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][Updater]stop application pool fail, error: " + e.Message);
+                if (failOnException)
+                    result = false;
+                Log(source, action + " " + kind + " fail, error: " + e.Message);
             }
 
             GC.Collect();
 
             return result;
         }
+
+        private static void Log(string source, string message)
+        {
+            Logger.Logger.Trace("UpdateLog", "[" + DateTime.Now.ToString() + "][" + source + "]" + message);
+        }
     }
 }
